When the ROM item configuration has a mistake, the parser throws an error such as "Expected: @" or "Hex number too large." with nothing to say where it is. In a file with dozens of entry lines, the only way to find the bad line is to search by hand.

Every parse error should say which line it comes from and at what column within that line, counted on the line as written, untrimmed. Everything that parses today must parse exactly as before, and errors must still be the same exception type with the same wording after the position.

Today the constructor splits the text into lines and hands each one to ProcessLine. That method trims the line, strips the leading marker with Substring, and passes the remainder down. ParseEntryLine, RequireSymbol and ParseHexNumber then work on a string passed by ref. Each one trims and cuts off what it has consumed. Once a piece of text is cut off, nothing remembers which line it belonged to or where in that line the parser stood. So every RomConfigParseException carries only a bare message.

The cause is structural. The parser throws away position as it goes, so adding a line number by hand at each throw would fix only half the problem. I also want the column, and the column is exactly what the substring approach loses. I therefore plan to rewrite the entry parsing around a cursor. Three fields cover it: lineNumber, set by the constructor loop as i + 1; lineText, the raw line as it came out of Regex.Split; and position, the 0-based index of the next character to read. SkipWhitespace advances position over char.IsWhiteSpace characters. ParseHexNumber and RequireSymbol read from lineText at position and move it forward. Nothing slices the string any more.

I considered another route that the code suggests. ProcessLine could catch RomConfigParseException and rethrow a new one with a "Line n:" prefix. That is only a few lines, but it still gives no column. It also builds a second exception and drops the original's stack trace. The type is probably defined elsewhere with a message constructor; this class only ever calls it with one string. I don't want to rely on an inner-exception overload I haven't checked. A small Error helper that builds the exception with the position already in the message is cleaner. It has two overloads: one uses the current position, the other takes an explicit column. Callers write "throw Error(...)", which reads almost like the present throws.

The message format will be "Line N, column C: " followed by the existing text. C is position + 1 counted on the untrimmed line, so it matches what an editor shows. A tab counts as one column, which is how most editors report a character column anyway. The text after the colon stays word for word: "Expected: @", "Expected: ,", "Expected: hex number", "Hex number too large.", "Unexpected text.", "Invalid group number" and "Entries must appear within group.". Tests compare only the exception type, and that stays RomConfigParseException, so they keep passing.

ProcessLine changes shape but must decide the same things. It sets lineText and resets position to 0, skips leading whitespace, and looks at the rest with trailing whitespace removed. A line starting with // or with nothing left is still skipped. A # line consumes only the marker and calls ParseGroupLine. Otherwise a $ line consumes only the marker and calls ParseEntryLine, and any other line is still ignored.

Today the # and $ checks are two separate ifs. I plan to make the second one an else-if, and this is equivalent. After ParseGroupLine succeeds, the remainder is an integer text that cannot start with $. Any text that starts with $ already fails int.TryParse and throws before the second check runs. The blank-line comment in the constructor, which says empty lines are skipped by ProcessLine, stays true.

ParseHexNumber has the subtlest current behaviour. It runs Regex.Match for the first run of [0-9a-fA-F] anywhere in the rest of the line. It throws if that run does not start at index 0. If there is no hex digit at all, the match is empty at index 0, so an empty string reaches TryParse, which fails and throws. I plan to replace this with a direct scan: from position, advance while the character is an ASCII hex digit. IsHexDigit checks the same three ranges as the regex class, and .NET character-class ranges are literal ASCII ranges here. An empty run gives "Expected: hex number", and that covers both the "hex run starts later" case and the "no hex anywhere" case, as before. A run longer than six digits gives "Hex number too large.", checked in the same order as today. Both errors point at start, where the number should begin, not at where the scan stopped.

The TryParse call with NumberStyles.HexNumber stays as it is. Its failure branch now also uses Error with start. The doc comment on ParseHexNumber describes the regex behaviour, so it has to be rewritten to match the scan.

ParseGroupLine needs care to keep accepting exactly what it accepts now. Today it receives the trimmed text after #. String.Trim removes every char.IsWhiteSpace character, while int.TryParse with default styles tolerates only a narrower set of leading and trailing whitespace. Passing the raw remainder could therefore reject a line like "#1" followed by a non-breaking space, which parses today. So I plan to call lineText.Substring(start).Trim() and pass that to TryParse, keeping the same 0 to 2 bounds. On failure the column points just after the #.

For "Entries must appear within group." the most useful column is the $ itself. ProcessLine has already moved position past the marker, so that throw uses position - 1.

The end-of-entry check changes from line.Trim().Length > 0 to SkipWhitespace followed by position < lineText.Length. The two conditions are equivalent: trailing whitespace is still fine, and anything else is "Unexpected text.".

Here are two examples. Take "#2" on line 1 and "$1A2B 05, 3" on line 2. Today this throws "Expected: @". With the cursor, position starts at 1 after the $, the hex scan consumes indexes 1 to 4, and whitespace is skipped to index 6, where '0' is not '@'. The message becomes "Line 2, column 7: Expected: @".

The second example is a line "$  1234567 @ 0, 0" inside a group. The digits start at index 3 and the run has seven digits. Today the error is "Hex number too large."; with the cursor it is "Line N, column 4: Hex number too large.", with N being that line's number.

The valid test input "// comment\n#2\n$1A2B @ 05, 3\n#0\n" still yields an empty group 0 and a single entry in group 2 with offset 0x1A2B, X 5 and Y 3. The default resource that ItemLocationList loads is parsed by the same rules, so its groups come out unchanged. The password table constants, GetGroup and PowerupLocation are untouched. Regex is still used for the line split, so the import stays.

Tests should pin down several things. Each error message should start with the expected "Line N, column C: " prefix. Leading indentation should shift the column, because columns are counted on the untrimmed line. A missing '@', a missing ',', non-hex text, a seven-digit number, trailing garbage, a bad group number and an entry before any group should each report the right position. A "#1" with surrounding whitespace should still select group 1. Finally, the file header comment should mention that errors carry the 1-based line and column, since that is now part of what callers get.

@@ -2,8 +2,9 @@
  * Parses line-based configuration text into three groups of ROM item locations, each entry holding
  * a ROM offset and map X/Y. Lines are trimmed, and blank lines and lines starting with // are
  * skipped. A line "#n" makes group n current, a line starting with $ adds an entry to the current
- * group, and any other line is ignored. The class also holds the layout of the password tracking
- * table that ItemRandomizer reads.
+ * group, and any other line is ignored. A malformed line throws RomConfigParseException whose
+ * message starts with the 1-based line and column of the problem, counted in the untrimmed line.
+ * The class also holds the layout of the password tracking table that ItemRandomizer reads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// </summary>
         private List<PowerupLocation> currentGroup;
 
+        /// <summary>
+        /// 1-based number of the line being parsed, used in error messages.
+        /// </summary>
+        private int lineNumber;
+        /// <summary>
+        /// The line being parsed, exactly as split from the text, before any trimming.
+        /// </summary>
+        private string lineText;
+        /// <summary>
+        /// 0-based index into lineText of the next character to read.
+        /// </summary>
+        private int position;
+
         public RomConfig(string configText)
         {
             config.Add(new List<PowerupLocation>());
@@ -48,6 +62,7 @@
             // ProcessLine.
             for (int i = 0; i < lines.Length; i++)
             {
+                lineNumber = i + 1;
                 ProcessLine(lines[i]);
             }
         }
@@ -62,88 +77,99 @@
 
         private void ProcessLine(string line)
         {
-            line = line.Trim();
-            if (line.StartsWith("//") || string.IsNullOrEmpty(line))
+            lineText = line;
+            position = 0;
+            SkipWhitespace();
+            string content = line.Substring(position).TrimEnd();
+            if (content.StartsWith("//") || string.IsNullOrEmpty(content))
             {
                 // comment
                 return;
             }
-            if (line.StartsWith("#"))
-            {
-                line = line.Substring(1);
-                ParseGroupLine(line);
-            }
-            if (line.StartsWith("$"))
-            {
-                line = line.Substring(1);
-                ParseEntryLine(line);
+            // Only the marker is consumed here, so column numbers keep counting from the start
+            // of the untrimmed line.
+            if (content.StartsWith("#"))
+            {
+                position++;
+                ParseGroupLine();
+            }
+            else if (content.StartsWith("$"))
+            {
+                position++;
+                ParseEntryLine();
             }
         }
         
         /// <summary>
         /// The entry format is "offset @ mapX , mapY", all in hex, for example "1A2B @
-        /// 05, 3". Whitespace is allowed between the parts.
-        /// </summary>
-        private void ParseEntryLine(string line)
+        /// 05, 3". Whitespace is allowed between the parts. Reading starts at position, just
+        /// after the $ marker.
+        /// </summary>
+        private void ParseEntryLine()
         {
             if (currentGroup == null)
             {
-                throw new RomConfigParseException("Entries must appear within group.");
+                // Point at the $ marker itself.
+                throw Error("Entries must appear within group.", position - 1);
             }
             // For "1A2B @ 05, 3" the offset is 0x1A2B = 6699, X is 5 and Y is 3; any text left
             // after Y throws.
-            int byteOffset = ParseHexNumber(ref line);
-
-            RequireSymbol(ref line, '@');
+            int byteOffset = ParseHexNumber();
+
+            RequireSymbol('@');
             
-            int mapX = ParseHexNumber(ref line);
-
-            RequireSymbol(ref line, ',');
-
-            int mapY = ParseHexNumber(ref line);
+            int mapX = ParseHexNumber();
+
+            RequireSymbol(',');
+
+            int mapY = ParseHexNumber();
             
-            if (line.Trim().Length > 0)
-            {
-                throw new RomConfigParseException("Unexpected text.");
+            SkipWhitespace();
+            if (position < lineText.Length)
+            {
+                throw Error("Unexpected text.");
             }
             currentGroup.Add(new PowerupLocation(byteOffset, mapX, mapY));
         }
 
-        private void RequireSymbol(ref string line, char c)
-        {
-            line = line.TrimStart();
-            if (line.Length == 0 || line[0] != c)
-            {
-                throw new RomConfigParseException("Expected: " + c);
-            }
-            line = line.Substring(1);
-        }
-
-        /// <summary>
-        /// Removes leading whitespace, then requires the hex run to start at position 0. With no
-        /// hex digits the match is empty at index 0, so the empty string fails TryParse and throws.
+        private void RequireSymbol(char c)
+        {
+            SkipWhitespace();
+            if (position >= lineText.Length || lineText[position] != c)
+            {
+                throw Error("Expected: " + c);
+            }
+            position++;
+        }
+
+        /// <summary>
+        /// Skips whitespace, then reads the run of hex digits starting at position. With no hex
+        /// digits, or with more than six, it throws pointing at where the number should start.
         /// At most six digits are allowed, so the largest value is 0xFFFFFF, which fits in an int.
         /// </summary>
-        private int ParseHexNumber(ref string line)
-        {
-            line = line.TrimStart();
-            var match = Regex.Match(line, "[0-9a-fA-F]+");
-            if (match.Index > 0)
-            {
-                throw new RomConfigParseException("Expected: hex number");
-            }
-            string hex = line.Substring(0, match.Length);
-            line = line.Substring(match.Length);
+        private int ParseHexNumber()
+        {
+            SkipWhitespace();
+            int start = position;
+            while (position < lineText.Length && IsHexDigit(lineText[position]))
+            {
+                position++;
+            }
+            string hex = lineText.Substring(start, position - start);
+            if (hex.Length == 0)
+            {
+                throw Error("Expected: hex number", start);
+            }
             if (hex.Length > 6)
             {
-                throw new RomConfigParseException("Hex number too large.");
+                throw Error("Hex number too large.", start);
             }
             int result;
             if (!int.TryParse(hex, 
                 System.Globalization.NumberStyles.HexNumber,
                 null, out result))
             {
-                throw new RomConfigParseException("Expected: hex number");
+                throw Error("Expected: hex number", start);
             }
             return result;
         }
@@ -151,14 +177,49 @@
         /// <summary>
         /// Accepts only 0, 1 or 2; selecting a group again appends further entries to it.
         /// </summary>
-        private void ParseGroupLine(string line)
-        {
+        private void ParseGroupLine()
+        {
+            int start = position;
             int index;
-            if (!int.TryParse(line, out index) || index < 0 || index > 2)
-            {
-                throw new RomConfigParseException("Invalid group number");
+            string text = lineText.Substring(start).Trim();
+            if (!int.TryParse(text, out index) || index < 0 || index > 2)
+            {
+                throw Error("Invalid group number", start);
             }
             currentGroup = config[index];
+        }
+
+        private void SkipWhitespace()
+        {
+            while (position < lineText.Length && char.IsWhiteSpace(lineText[position]))
+            {
+                position++;
+            }
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'a' && c <= 'f')
+                || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Builds a parse error located at the current position.
+        /// </summary>
+        private RomConfigParseException Error(string message)
+        {
+            return Error(message, position);
+        }
+
+        /// <summary>
+        /// Builds a parse error located at the given 0-based index into the current line; the
+        /// message reports it as a 1-based column.
+        /// </summary>
+        private RomConfigParseException Error(string message, int column)
+        {
+            return new RomConfigParseException(
+                "Line " + lineNumber + ", column " + (column + 1) + ": " + message);
         }
     }
 
